When the payment API answers HTTP 429, the client repeats the request once and then reports failure, even if the wait it used was short and the API would have accepted a later attempt. It also ignores a Retry-After header given as a date and falls back to two seconds, so the single repeat is often wasted. Short bursts of throttling should be survived: follow both forms of the header and allow up to three repeats. One request must still never spend more than ten seconds waiting in total, because shoppers wait on these calls.

Rate limiting is handled at the end of `SendCoreAsync`. If the status is 429 and `allowRetryOn429` is true, the method works out a delay, disposes the response, waits, and calls itself with `false` as the last argument. The second pass cannot enter that branch, so a second 429 falls through to `BuildException` and is thrown. The client therefore has exactly one chance to guess a good delay.

That guess is weak in one respect. The delay is `response.Headers.RetryAfter?.Delta ?? TimeSpan.FromSeconds(2)`. Retry-After has two legal forms, a number of seconds and a date, and for the date form `Delta` is null. The server has then said exactly when to come back, and the code treats it as if no header had been sent. I don't know which form this API prefers, but a proxy in front of it can send either, so both should be understood.

The limit on waiting is ten seconds, applied to the only wait there is. The client is registered as scoped, so calls run inside ordinary web requests, probably checkout pages among them. I don't want more resilience to turn into more time in front of a spinner. I keep ten seconds, but it becomes an allowance for all waits of one request added together. The longest possible waiting time stays what it is today, and the time is simply used better.

Within that allowance I permit three repeats after the first attempt. A count is needed as well as a time limit, because a server that answers with very small waits could otherwise be asked many times inside ten seconds. The two limits cover each other: the count bounds traffic and the allowance bounds time. Both become named constants next to the paging limits, where a maintainer already looks for such bounds.

The simplest step would be to turn `allowRetryOn429` into a counter and keep the recursion. I decide against it because the recursion also needs the time already waited, which adds another parameter to a method that takes eight. It also validates the settings, builds the `Uri` and serializes the body again on every pass, although none of these can sensibly differ between attempts. A loop says what is meant, and its state is two local variables.

A loop around the present body would push the whole method one level deeper, so I separate three jobs instead. `SendCoreAsync` prepares the call and decides whether to go round again. `SendAttemptAsync` does one exchange and returns the status code, the raw body and the wait that the server asked for. `ReadReply` turns the final status and body into either an exception or a result. The code that interprets a reply then runs only once, on the reply that counts.

One thing must not move into the prepared part: the signature. The MAC token is tied to the time of sending, and the request object is disposed at the end of the attempt, so both have to be made anew each time. They stay inside `SendAttemptAsync`. The JSON text can be shared, because it is an immutable string and each attempt wraps it in its own content. The `versionAsString` value is still read once in `SendAsync` and passed along unchanged.

For the date form I need a reference time. The local clock is the obvious choice, but a shop server that runs half a minute off would turn a short wait into none or into the full allowance. The response normally carries its own Date header, taken from the same clock that produced the Retry-After date, so I subtract that and use `DateTimeOffset.UtcNow` only when it is missing. A negative result counts as no usable header, which matches how a negative delay is replaced by two seconds today.

Without a usable header the first wait stays at two seconds, and later ones double. A 429 with no guidance, repeated every time, gives waits of two and four seconds, and then the next step of eight is cut to the four that remain. Under the present lines the same server gets one repeat after two seconds and the caller sees the error. Under the new ones the caller gets three repeats, and the error arrives only after ten seconds of waiting.

A second example shows the date form. The response is dated 12:00:00 and says Retry-After 12:00:07. Today `Delta` is null, the client waits two seconds, is probably refused again at about 12:00:02, and throws. With the new code the difference is seven seconds, so the first repeat goes out when the server said it would. If that one is refused too, three seconds of the allowance are left for one more wait.

A header of thirty seconds should behave as it does now. Today it is cut to ten and followed by one repeat. In the new code the first wait takes the whole allowance of ten, the repeat is sent, and if it also returns 429 nothing remains, so the error is raised. I considered failing at once when the server asks for more than the allowance, but that would take away a repeat which callers get today and which sometimes succeeds.

A header of zero seconds needs care. Today it means an immediate repeat, and I keep that for the first one. With three repeats allowed, though, a server that always says zero would receive four requests in a burst, which is what rate limiting tries to prevent. From the second repeat on, a zero wait is therefore replaced by the doubling default, which gives zero, four and then the remaining six seconds.

The repeat applies to every HTTP method, as it already does, and a 429 probably means that the request was refused before it was processed, so I add no distinction for POST. Transport errors are still not repeated. The timeout covers a single attempt and not the waits between them, and the comment beside it should say so. Each page of a list call goes through its own send, so its limits start afresh, as the single repeat does now. Because the class is partial, I still have to check that no other part calls `SendCoreAsync` with the old final argument.

Tests should use a stub message handler that returns queued responses and counts calls. I would pin that two 429 replies with Retry-After zero followed by a 200 give the parsed result after three calls, that four 429 replies raise the exception with status 429 and no fifth call, and that a 500 is sent only once. A date-form header with a matching Date header should delay the repeat accordingly. Each attempt should carry its own authorization header and the same body. The wait calculation takes plain values, so its sums are easy to follow through those cases.

@@ -2,9 +2,11 @@
  * Sends signed requests to the PostFinance Checkout REST API and turns the replies into typed
  * results. Each public operation builds a relative path with its id and query parameters, then
  * goes through SendAsync or SendWithExpandAsync to SendCoreAsync. SendCoreAsync checks the
- * credentials, signs a fresh MAC token, sends the request with a timeout, retries once on HTTP
- * 429, and then either throws a PostFinanceException built from the error body or returns a
- * deserialized object or a trimmed text value. List operations page through ListAsync with startId
+ * credentials and repeats the request while the API answers HTTP 429, within a fixed number of
+ * retries and a fixed total wait. Each attempt runs in SendAttemptAsync, which signs a fresh MAC
+ * token and sends the request with a timeout. ReadReply then either throws a PostFinanceException
+ * built from the error body or returns a deserialized object or a trimmed text value. List
+ * operations page through ListAsync with startId
  * and stop after a fixed number of pages. Diagnostic logging runs only when the debug flag was set
  * when the client was constructed.
  */
@@ -61,9 +63,24 @@
         private const int MaxListPages = 5;
 
         /// <summary>
+        /// How often one request is repeated after HTTP 429, not counting the first attempt.
+        /// </summary>
+        private const int MaxRateLimitRetries = 3;
+        /// <summary>
+        /// Limit in seconds for all HTTP 429 waits of one request added together. The time that
+        /// the attempts themselves take is not counted.
+        /// </summary>
+        private const int MaxRateLimitWaitSeconds = 10;
+        /// <summary>
+        /// First wait in seconds when the server gives no usable Retry-After. It doubles with each
+        /// further retry.
+        /// </summary>
+        private const int DefaultRateLimitWaitSeconds = 2;
+
+        /// <summary>
         /// Static, so every instance shares it. SendAsync reads it once per call and passes it to
-        /// token creation and to the debug log line, and a 429 retry reuses the value read for the
-        /// first attempt.
+        /// token creation and to the debug log line, and every 429 retry reuses the value read for
+        /// the first attempt.
         /// </summary>
         private static volatile bool _versionAsString;
 
@@ -171,9 +188,8 @@
         private Task<T> SendAsync<T>(HttpMethod method, string relativePath, object body, PostFinanceCheckoutSettings settings,
             bool spaceScoped = true, bool textResponse = false)
         {
-            // The first attempt may retry once on 429. SendCoreAsync passes false for the second
-            // attempt.
-            return SendCoreAsync<T>(method, relativePath, body, settings, spaceScoped, textResponse, _versionAsString, true);
+            // _versionAsString is read here once, so every attempt of this call uses the same value.
+            return SendCoreAsync<T>(method, relativePath, body, settings, spaceScoped, textResponse, _versionAsString);
         }
 
         private Task<T> SendWithExpandAsync<T>(HttpMethod method, string relativePath, string expand, object body, PostFinanceCheckoutSettings settings)
@@ -183,23 +199,74 @@
             return SendAsync<T>(method, AppendQueryParameter(relativePath, "expand", expand), body, settings);
         }
 
+        /// <summary>
+        /// Prepares one API request, sends it until the reply is something other than HTTP 429 or
+        /// the retry limits are used up, and interprets the last reply.
+        /// </summary>
         private async Task<T> SendCoreAsync<T>(HttpMethod method,
             string relativePath,
             object body,
             PostFinanceCheckoutSettings settings,
             bool spaceScoped,
             bool textResponse,
-            bool versionAsString,
-            bool allowRetryOn429)
+            bool versionAsString)
         {
             ValidateSettings(settings);
 
             // The trailing slash of the base URL is trimmed, so every relative path must start
             // with "/".
             var uri = new Uri(PostFinanceCheckoutDefaults.ApiBaseUrl.TrimEnd('/') + relativePath);
-            // A null body produces no request content. On a retry the whole method runs again, so
-            // the body is serialized again.
+            // A null body produces no request content. The body is serialized once, so every
+            // attempt sends the same text.
             var json = body != null ? JsonConvert.SerializeObject(body, JsonSettings) : null;
+
+            var waited = TimeSpan.Zero;
+            for (var retry = 0; ; retry++)
+            {
+                var (statusCode, raw, retryAfter) = await SendAttemptAsync(method, uri, json, settings,
+                    spaceScoped, textResponse, versionAsString);
+                var wait = statusCode == 429 ? GetRateLimitWait(retryAfter, retry, waited) : null;
+                // A 429 that may not be repeated any more is handled like every other error status.
+                if (wait == null)
+                    return ReadReply<T>(statusCode, raw, textResponse, settings);
+
+                waited += wait.Value;
+                await Task.Delay(wait.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns how long to wait before the next attempt, or null when the request must not be
+        /// repeated. Without a usable Retry-After the waits are 2, 4 and 4 seconds, the last one
+        /// being cut to what is left of the total. A Retry-After of 30 seconds waits 10 and leaves
+        /// nothing for a further retry.
+        /// </summary>
+        private static TimeSpan? GetRateLimitWait(TimeSpan? retryAfter, int retry, TimeSpan waited)
+        {
+            var remaining = TimeSpan.FromSeconds(MaxRateLimitWaitSeconds) - waited;
+            if (retry >= MaxRateLimitRetries || remaining <= TimeSpan.Zero)
+                return null;
+
+            // A zero wait is taken literally for the first retry only, so a server that keeps
+            // sending it does not get all attempts in one burst.
+            if (retryAfter == null || (retryAfter == TimeSpan.Zero && retry > 0))
+                retryAfter = TimeSpan.FromSeconds(DefaultRateLimitWaitSeconds << retry);
+
+            return retryAfter < remaining ? retryAfter : remaining;
+        }
+
+        /// <summary>
+        /// Signs and sends the request once. RetryAfter is the wait that the server asked for, or
+        /// null if it gave none that can be used.
+        /// </summary>
+        private async Task<(int StatusCode, string Raw, TimeSpan? RetryAfter)> SendAttemptAsync(HttpMethod method,
+            Uri uri,
+            string json,
+            PostFinanceCheckoutSettings settings,
+            bool spaceScoped,
+            bool textResponse,
+            bool versionAsString)
+        {
             if (_developerMode)
             {
                 // The authentication key is masked before it is written to the diagnostic log.
@@ -253,8 +320,8 @@
                     request.Content = new StringContent(json, Encoding.UTF8, "application/json");
                 }
 
-                // Uses the nopCommerce default named client. The timeout below is applied per
-                // request through its own cancellation token.
+                // Uses the nopCommerce default named client. The timeout below is applied to each
+                // attempt through its own cancellation token and does not cover the 429 waits.
                 var client = _httpClientFactory.CreateClient(NopHttpDefaults.DefaultHttpClient);
                 // If the timeout expires, the cancellation exception falls into the general catch
                 // below and is rethrown as an "unable to reach" PostFinanceException.
@@ -283,37 +350,42 @@
                 throw new PostFinanceException($"{PluginLog.Name}: unable to reach the PostFinance API – {ex.Message}", ex);
             }
 
-            // The raw body has already been read as a string, so the status code is the only thing
-            // still needed from the response.
+            // The raw body has already been read as a string, so only the status code and the
+            // requested wait are still needed. The response is disposed here, so none stays open
+            // while the caller waits for a retry.
             var statusCode = (int)response.StatusCode;
+            var retryAfter = ReadRetryAfter(response);
+            response.Dispose();
             if (_developerMode)
             {
                 await LogToZendatraAsync(
                     $"{PluginLog.Name} API {method} {uri} -> HTTP {statusCode}{Environment.NewLine}{Truncate(raw, LogTruncateBodyLength)}");
             }
 
-            //a bounded Retry-After reduces hammering of PostFinance on rate limiting
-            if (statusCode == 429 && allowRetryOn429)
-            {
-                // Uses the delta form of Retry-After, capped at 10 seconds. A header of 30 seconds
-                // waits 10. A missing header or a date-form header, where Delta is null, waits 2
-                // seconds.
-                var retryAfter = response.Headers.RetryAfter?.Delta ?? TimeSpan.FromSeconds(2);
-                if (retryAfter > TimeSpan.FromSeconds(10))
-                    retryAfter = TimeSpan.FromSeconds(10);
-                if (retryAfter < TimeSpan.Zero)
-                    retryAfter = TimeSpan.FromSeconds(2);
-
-                // The 429 response is disposed before waiting, so no response stays open during
-                // the delay.
-                response.Dispose();
-                await Task.Delay(retryAfter);
-                // The retry passes allowRetryOn429 = false, so a second 429 reaches BuildException
-                // instead of looping.
-                return await SendCoreAsync<T>(method, relativePath, body, settings, spaceScoped, textResponse, versionAsString, false);
-            }
-
-            response.Dispose();
+            return (statusCode, raw, retryAfter);
+        }
+
+        /// <summary>
+        /// Reads Retry-After in both of its forms, seconds and date. Returns null when the header
+        /// is missing or names a moment that has already passed.
+        /// </summary>
+        private static TimeSpan? ReadRetryAfter(HttpResponseMessage response)
+        {
+            var header = response.Headers.RetryAfter;
+            if (header == null)
+                return null;
+
+            // A date is measured against the server's own Date header where there is one, so a
+            // local clock that is off does not distort the wait.
+            var wait = header.Delta ?? (header.Date - (response.Headers.Date ?? DateTimeOffset.UtcNow));
+            return wait >= TimeSpan.Zero ? wait : null;
+        }
+
+        /// <summary>
+        /// Turns the final reply of a request into the typed result, or throws for an error status.
+        /// </summary>
+        private static T ReadReply<T>(int statusCode, string raw, bool textResponse, PostFinanceCheckoutSettings settings)
+        {
             // Error statuses throw before any deserialization, including for text endpoints.
             if (statusCode >= 400)
                 throw BuildException(statusCode, raw, settings);
@@ -429,7 +501,8 @@
 
         /// <summary>
         /// Each page asks for up to 100 items. When page one ends with id 250 and continue is true,
-        /// the next request adds startId=250.
+        /// the next request adds startId=250. Every page is a request of its own, so the retry and
+        /// wait limits for HTTP 429 start afresh on each page.
         /// </summary>
         private async Task<IList<T>> ListAsync<T>(string path, string expand, Func<T, long> idOf, PostFinanceCheckoutSettings settings)
         {
